The version group on the status pages shows application, kernel, serial number, hardware revision, bootloader and flash details. Plain labels cannot be selected, so nobody can copy them. Anyone filing a support question or a service record has to retype eight values by hand, and typos in serial numbers and version strings are easy to make.

Every status page should offer a right-click action on the version group that puts the whole block on the clipboard as readable text, one caption and value per line. The entry should follow the UI language like the captions do.

StatusBase builds one group box, gb_Version, holding eight caption/value label pairs. Derived pages fill the protected value labels from device data. adjustCulture swaps the captions when the language changes. The data ends up in Label controls and nothing else. A WinForms Label cannot be selected or copied, so the text has no path off the screen except retyping. That is the gap. The group is the one place in the application where a user meets the serial number and firmware versions, which are exactly the details a service person or support contact asks for.

The natural home for a fix is the base class. Every status page inherits the group, so a copy action built here reaches all of them without touching derived code. The derived pages keep writing into lappVersionVal, lserialNoVal and the rest as they do now. Nothing about those labels, their protection level or their layout changes.

I could swap the value labels for read-only TextBoxes so each value becomes selectable on its own. That changes the type of protected fields that derived pages assign to, and it changes the look of the group. It also still forces the user to collect eight values one at a time. A context menu on the group box with a single "copy" entry leaves the fields and the layout alone and copies the whole block in one step. I attach a ContextMenuStrip to gb_Version in InitializeComponent, in the same designer style the rest of the method uses: the fully qualified type, a Name, Items.AddRange, and a SuspendLayout/ResumeLayout pair around the setup. The value labels and captions have no context menu of their own. A right-click on them should therefore bubble up to the group box's menu, which is probably what the user expects, but I still have to check it on a real page.

The text is built from what the labels currently show, not from raw device values. The group title comes first, then one line per pair: the caption's Text, a space, then the value's Text. The captions already end in a colon ("Applikation:", "Seriennummer:"), so the lines read naturally. Using the live caption text also means the copied block is in whatever language adjustCulture last set, which matches what the user sees. A small static helper, AppendVersionLine, keeps the eight calls uniform and in the same order as the rows appear in the group.

Take one example. With the German designer captions, suppose lappVersionVal holds "2.10" and lserialNoVal holds "4711". The block then starts with "Version", followed by "Applikation: 2.10" and so on down to "Seriennummer: 4711". Today the same situation gives nothing at all: there is no action, and the user has to read and type. If a page has not filled a value yet, that line becomes the caption plus a trailing space, for example "Flash: ". I accept that. It shows plainly that the value was unknown when the block was copied, instead of silently dropping the row and shifting the order.

Clipboard.SetText rejects an empty string. Because the group title always heads the text and every line ends in a line break, the string is never empty, and I note that in a comment beside the call. The clipboard can also be held by another process, and SetText then throws an ExternalException. An unhandled exception from a menu click would surface as the WinForms crash dialog, which is far worse than a copy that did nothing. So I catch that one exception and let the user simply try again. I deliberately do not catch anything broader.

Localisation needs care. adjustCulture tests only the first caption key and then reads all eight. If I added the menu key inside that block, any resource file that predates the new entry would have GetString return null for it, and the menu item would end up with no text. So the menu entry gets its own key, "Controls.StatusBase.miCopyVersion.Text", and its own null test after the existing block. Resource sets without the key keep the designer text "Versionsdaten kopieren". The existing eight caption assignments and their gate stay exactly as they are. ControlModulStatus overrides adjustCulture and calls base.adjustCulture, so the menu text follows the language there too.

A ContextMenuStrip is a component, not a child control, so it is not disposed with the control tree. The designer convention is a components container passed to the ContextMenuStrip constructor, plus a Dispose override that disposes it. The class has neither yet, so I add the private components field and a Dispose(bool) override that disposes the container when disposing and then calls base.Dispose. Derived pages that have their own designer Dispose override probably call base.Dispose(disposing) as generated code does, so our cleanup still runs. Their own private components field, if any, does not clash with ours, because both are private.

The new code needs StringBuilder, so System.Text joins the using list. Everything else comes from namespaces the file already uses: ContextMenuStrip, ToolStripMenuItem and Clipboard from System.Windows.Forms, and System.ComponentModel.Container, written fully qualified as the designer code does. The new members and the handler go into their own region, "Zwischenablage", next to the existing "Umrechnung" region, following the file's habit of German region names.

Callers notice only the new context menu and the new optional resource key. The formatting helpers ToVolt, TomAmper, TouAmper, ToMeterSec and GetTasterStatus are not touched, so every reading ControlModulStatus shows keeps exactly its current text. The group's location, size and title, and the label positions, stay as the designer lines set them. The only addition to gb_Version itself is its ContextMenuStrip assignment.

A test should pin down the text layout. Create a StatusBase-derived instance, set a few value labels, call the text builder, and check that the first line is the group title, that there are eight following lines in the row order from application version down to flash, and that an unset value yields its caption followed by a single space. A second check should call adjustCulture with a resource set that lacks the new key and confirm the menu item keeps its designer text. A third should use a set that has the key and confirm it is applied.

One remaining edge case is calling adjustCulture before InitializeComponent has run. That cannot happen, because the constructor calls InitializeComponent first and derived constructors call adjustCulture after their own initialisation. So miCopyVersion always exists when the new null test runs.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using FENRELIX.Gui.TabPages;
 using VelriNex.Konfig;
@@ -40,6 +41,12 @@
         protected Label lbootVal;
         private Label lflash;
         protected Label lflashVal;
+        /// <summary>
+        /// Kontextmenü der Versionsgruppe zum Kopieren der Versionsdaten.
+        /// </summary>
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip cms_Version;
+        private ToolStripMenuItem miCopyVersion;
 
         public StatusBase()
         {
@@ -61,7 +68,62 @@
                 lboot.Text = rm.GetString("Controls.StatusBase.lboot.Text", culture);
                 lflash.Text = rm.GetString("Controls.StatusBase.lflash.Text", culture);
             }
-        }
+            // The menu entry has its own key and its own test, so resources that predate it keep
+            // the designer text instead of blanking the entry.
+            if (rm.GetString("Controls.StatusBase.miCopyVersion.Text", culture) != null)
+            {
+                miCopyVersion.Text = rm.GetString("Controls.StatusBase.miCopyVersion.Text", culture);
+            }
+        }
+
+        #region Zwischenablage
+        /// <summary>
+        /// Versionsgruppe als Text, eine Zeile je Beschriftung und Wert.
+        /// </summary>
+        private string GetVersionText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(gb_Version.Text);
+            AppendVersionLine(sb, lappVersion, lappVersionVal);
+            AppendVersionLine(sb, lappDate, lappDateVal);
+            AppendVersionLine(sb, lkernelVersion, lkernelVersionVal);
+            AppendVersionLine(sb, lkernelDate, lkernelDateVal);
+            AppendVersionLine(sb, lserialNo, lserialNoVal);
+            AppendVersionLine(sb, lhwRev, lhwRevVal);
+            AppendVersionLine(sb, lboot, lbootVal);
+            AppendVersionLine(sb, lflash, lflashVal);
+            return sb.ToString();
+        }
+
+        private static void AppendVersionLine(StringBuilder sb, Label caption, Label value)
+        {
+            // An unset value leaves the caption followed by a single space.
+            sb.Append(caption.Text).Append(' ').AppendLine(value.Text);
+        }
+
+        private void miCopyVersion_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The group title heads the text, so it is never empty, which SetText would reject.
+                Clipboard.SetText(GetVersionText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not a child control, so it is released through components.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
 
         #region Umrechnung
         /// <summary>
@@ -122,7 +184,11 @@
             this.lbootVal = new System.Windows.Forms.Label();
             this.lflash = new System.Windows.Forms.Label();
             this.lflashVal = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.cms_Version = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopyVersion = new System.Windows.Forms.ToolStripMenuItem();
             this.gb_Version.SuspendLayout();
+            this.cms_Version.SuspendLayout();
             this.SuspendLayout();
             // 
             // gb_Version
@@ -143,6 +209,7 @@
             this.gb_Version.Controls.Add(this.lbootVal);
             this.gb_Version.Controls.Add(this.lflash);
             this.gb_Version.Controls.Add(this.lflashVal);
+            this.gb_Version.ContextMenuStrip = this.cms_Version;
             this.gb_Version.Location = new System.Drawing.Point(300, 8);
             this.gb_Version.Name = "gb_Version";
             this.gb_Version.Size = new System.Drawing.Size(301, 180);
@@ -253,11 +320,24 @@
             this.lflashVal.Name = "lflashVal";
             this.lflashVal.Size = new System.Drawing.Size(140, 17);
             // 
+            // cms_Version
+            // 
+            this.cms_Version.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopyVersion});
+            this.cms_Version.Name = "cms_Version";
+            // 
+            // miCopyVersion
+            // 
+            this.miCopyVersion.Name = "miCopyVersion";
+            this.miCopyVersion.Text = "Versionsdaten kopieren";
+            this.miCopyVersion.Click += new System.EventHandler(this.miCopyVersion_Click);
+            // 
             // StatusBase
             // 
             this.Controls.Add(this.gb_Version);
             this.Name = "StatusBase";
             this.gb_Version.ResumeLayout(false);
+            this.cms_Version.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
